The dialog for handing over the commander role gathers its candidates once, when it opens. If the league's members or their ranks change while it is open, the leader keeps looking at the old list and can confirm a handover to someone who no longer qualifies. The open list should follow league changes. The leader's choice should stay as long as that member is still a candidate. If not, nobody should be chosen, and no other member may be picked silently. With nobody chosen, including when there are no candidates, the OK button should be disabled.

The dialog takes its candidates in OnShow and nowhere else. It builds candidateList from Singleton<LeagueInfo>.Instance.MemberInfoList, takes the first uid as _candidateId and fills the list. The dialog does listen to LeagueChange, but the listener acts on a single outcome: if the player is no longer in a league, it closes. Any other league change while the dialog is showing leaves both the lines and the chosen id as they were.

That matters because of what the dialog is for. Handing over command is probably hard to undo, and the choice is made from a list that can be out of date. If the chosen member leaves, or their uchief becomes 0 or 1, the line stays on screen and the OK button still accepts a click. The server probably refuses a member who has left, but the leader should not have to learn that from a failed request.

A smaller gap sits next to it. When there are no candidates, the present comment says _candidateId simply keeps its current value, which is 0 after a close. The button gets no special treatment in that branch, so a leader with nobody to promote can still press OK, and the request probably goes out with id 0. Both problems come down to one thing: the dialog has no state meaning that nobody is chosen, and the button knows nothing about it.

Two examples show the difference. Take members 11 with uchief 0, and 21, 22 and 23 with uchief 2. OnShow gathers 21, 22 and 23 and sets _candidateId to 21; the leader then picks 22. Now 22 leaves the league. Under the present lines the list still holds 21, 22 and 23, and _candidateId is still 22. Under the new lines the list holds 21 and 23, _candidateId is 0 and the button is off until the leader picks again. If 21 leaves instead, the present list keeps a stale 21, while the new one holds 22 and 23 with 22 still chosen.

The obvious shortcut is to call OnShow again from the listener. I reject it because OnShow preselects the first candidate. In the second case it would be harmless only by luck: 22 happens to come first once 21 is gone. If 23 left, a leader who had picked 22 would find the choice moved to 21 just before pressing OK. Opening and refreshing need the same gathering and the same filling but a different rule for the choice, so I split OnShow along that line.

CollectCandidates keeps the existing loop and returns its list. ShowCandidates clears and fills the lines. OnShow becomes collect, preselect the first, show. RefreshCandidates becomes collect, drop the choice if its uid is no longer among the candidates, show. OnShow stays public and without parameters, which the country screen relies on when it opens the dialog and calls it straight away. The filter itself does not move or change, so an opening still offers the same people in the same order.

Falling back to the first candidate when the chosen one disappears is the other tempting rule, as it mirrors the opening. I prefer an empty choice. At opening the leader has not decided anything yet, so a default is a convenience; after a change, a new default replaces a decision the leader made. Turning the button off makes the loss plain without a new message, which would need a text in the language data that I cannot add from this class.

For the empty state I keep the value 0, since OnClose already resets the id to it, and give it the name NoCandidate. All writes to _candidateId go through SetCandidate, which also sets _btnOk.interactable, so the id and the button cannot drift apart. That covers opening with candidates, opening without any, a refresh, a click on a member and closing. It rests on 0 never being a real uid, which the existing reset already suggests.

The lines need care on a rebuild. Closing clears each _AssignCandidateLine before the list itself, whereas OnShow only clears the list, which is enough when the previous close has already emptied everything. A refresh happens with filled lines, so it should do what closing does. I therefore move that part of OnClose into ClearCandidateLines and call it from both places. On a normal opening there should be no lines yet, so the extra loop does nothing.

The handover itself can trigger the event. If LeagueChange arrives before the success callback, the new commander probably has uchief 1 and drops out of the candidates. The choice then becomes empty and the button goes off, which also prevents a second press in that short gap. If the dialog has already closed, the IsShowing check returns first. In the listener I also return after Close, so a player who is out of the league does not get a rebuild on a closing dialog.

Some things remain to be checked in the running game. I assume LeagueChange fires for member and rank changes and after MemberInfoList is updated; if it fires earlier, the refresh would read old data. A rebuild may also move the scroll position. I accept that rather than skipping rebuilds when the ids match, because a line may show details of a member that changed while the uid did not. The refresh does not go through OnSelectCandidate, so it does not play the selection sound.

A test should pin down the choice rule above all. Opening with 21, 22 and 23 chooses 21 with the button on; picking 22 and removing 23 keeps 22; picking 22 and removing 22 leaves 0 with the button off, and a new pick turns it on again. Raising 22 to uchief 1 should behave like removal. Opening without candidates should leave the button off, and a candidate who appears later should be listed but not chosen. Leaving the league should still close the dialog.

@@ -3,6 +3,8 @@
  * uchief is neither 0 nor 1 and preselects the first. It fills list lines, each taking members
  * until RefreshItemIfEmpty reports it full. The selection is pushed to every line, the OK button
  * sends the transfer, and closing clears both the lines and the chosen id.
+ * A league change while the dialog is open gathers the members again. The chosen member stays
+ * chosen if still a candidate; otherwise nobody is, and the OK button is off until a new pick.
  */
 using UnityEngine.Events;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 public class _D_Top_LeaderInherit : Dialog
 {
 	private ListView _listCandidate;
+	// Value of _candidateId while nobody is chosen.
+	private const int NoCandidate = 0;
 	private int _candidateId;
 	private Button _btnOk;
 
@@ -32,7 +36,8 @@
 		_btnOk.onClick.AddListener(TransferCommander);
 
 		// If a league change leaves the player outside any league while the dialog is open, it
-		// closes.
+		// closes. Any other league change may have altered the members, so the candidates are
+		// gathered again.
 		EventCenter.Instance.LeagueChange.AddListener(() =>
 		{
 			if (IsShowing == false) return;
@@ -40,11 +45,41 @@
 			if (Singleton<LeagueInfo>.Instance.IsInLeague() == false)
 			{
 				Close();
+				return;
 			}
+
+			RefreshCandidates();
 		});
 	}
 
 	public void OnShow()
+	{
+		List<P_LeagueMember> candidateList = CollectCandidates();
+		SetCandidate(candidateList.Count > 0 ? candidateList[0].uid : NoCandidate);
+		ShowCandidates(candidateList);
+	}
+
+	private void RefreshCandidates()
+	{
+		List<P_LeagueMember> candidateList = CollectCandidates();
+		// A choice that is no longer valid is dropped, not moved to another member: the leader
+		// has to decide again who receives the role.
+		if (!candidateList.Exists(member => member.uid == _candidateId))
+		{
+			SetCandidate(NoCandidate);
+		}
+
+		ShowCandidates(candidateList);
+	}
+
+	// The OK button can be pressed only while somebody is chosen.
+	private void SetCandidate(int candidateId)
+	{
+		_candidateId = candidateId;
+		_btnOk.interactable = candidateId != NoCandidate;
+	}
+
+	private List<P_LeagueMember> CollectCandidates()
 	{
 		List<P_LeagueMember> candidateList = new List<P_LeagueMember>();
 		for (int i = 0, max = Singleton<LeagueInfo>.Instance.MemberInfoList.Count; i < max; i++)
@@ -59,13 +94,12 @@
 			candidateList.Add(member);
 		}
 
-		// With no candidates, _candidateId keeps its current value, which OnClose resets to 0.
-		if (candidateList.Count > 0)
-		{
-			_candidateId = candidateList[0].uid;
-		}
+		return candidateList;
+	}
 
-		_listCandidate.Clear();
+	private void ShowCandidates(List<P_LeagueMember> candidateList)
+	{
+		ClearCandidateLines();
 		// One empty line is added first. Each member goes into the last line, and a new line is
 		// added only when that line refuses the member.
 		_listCandidate.AddItem<_AssignCandidateLine>();
@@ -82,7 +116,7 @@
 	{
 		Game.Instance.AudioManager.PlaySound(AudioType.Sound, 84);
 
-		_candidateId = selectId;
+		SetCandidate(selectId);
 		for (int i = 0, max = _listCandidate._listItems.Count; i < max; i++)
 		{
 			((_AssignCandidateLine) _listCandidate._listItems[i]).OnSelectCandidate(selectId);
@@ -91,7 +125,13 @@
 
 	protected override void OnClose()
 	{
-		_candidateId = 0;
+		SetCandidate(NoCandidate);
+		ClearCandidateLines();
+	}
+
+	// Every line is cleared before the list itself, both on closing and before a rebuild.
+	private void ClearCandidateLines()
+	{
 		foreach (var item in _listCandidate._listItems)
 		{
 			((_AssignCandidateLine) item).Clear();
